The pressed size of a click animation is always the normal scale plus a fixed amount on every axis. Small objects therefore jump noticeably, large ones barely move, and an object mirrored with a negative scale shrinks along that axis instead of growing. Designers need a per-object inspector choice to enlarge in proportion to the object's own scale. Objects already set up must keep animating exactly as they do now.

Start reads mTf.localScale into mNormScale and then builds mPressScale by adding ScaleNum to x, y and z. That is an absolute offset in scale units, so how strong the pulse looks depends on the scale the object happens to have. The sum also ignores sign: on a negative axis, adding a positive number moves the value towards zero, so that axis contracts while the others expand.

Some values make this plain. With ScaleNum at 0.1, a normal scale of (0.5, 0.5, 0.5) presses to (0.6, 0.6, 0.6), a growth of twenty percent, while (4, 4, 4) presses to (4.1, 4.1, 4.1), only two and a half percent. A mirrored (-1, 1, 1) presses to (-0.9, 1.1, 1.1), which squashes it sideways. With the proportional choice on, the same three give (0.55, 0.55, 0.55), (4.4, 4.4, 4.4) and (-1.1, 1.1, 1.1), ten percent larger in size on every axis and with the mirroring intact.

I make this a public bool, ScaleByRatio, that defaults to false. Switching the formula outright would be simpler, but it would alter the pulse of every object whose scale is not one, and ScaleNum values have probably been tuned by eye against the additive rule. Retuning ScaleNum per object could even out the sizes, but it cannot mend the mirrored case, because one number is added to all three axes, and the UI branch overwrites ScaleNum with 0.1f anyway. A flag lets the same number be read as a fraction, and multiplying by one plus that fraction keeps each axis's sign without any special handling. Since it is a serialized field with a false default, existing objects should load with it off.

The UI branch keeps forcing ScaleNum to 0.1f, so a UI element with the flag on grows by ten percent. The comment there speaks of a scale increase of 0.1, which would be wrong for such an element, so I reword it to speak of the ScaleNum value. The calculation moves into a small helper, GetPressScale, which holds both rules side by side, and the worked example moves there with it. The result is still computed once in Start, so toggling the flag on a running object has no effect until it is created again; that matches how the scales are already captured.

An axis with a scale of zero stays at zero in proportional mode, whereas the additive rule gives it ScaleNum; that seems right for a flattened object. Tests should pin down that with the flag off (0.5, 0.5, 0.5) still gives (0.6, 0.6, 0.6), that with it on the result is (0.55, 0.55, 0.55) within float tolerance, and that (-1, 1, 1) grows on all three axes. At a normal scale of (1, 1, 1) both modes should agree.

@@ -22,6 +22,10 @@
     public Ease UpEase;
 
     public float ScaleNum = 0;
+    // Off: ScaleNum is a fixed amount added to every axis of the normal scale.
+    // On: ScaleNum is a fraction of the normal scale, so 0.1 enlarges every axis by ten percent.
+    [Tooltip("Treat ScaleNum as a fraction of the normal scale instead of a fixed amount added to each axis.")]
+    public bool ScaleByRatio = false;
     private string mCurGoName;
     private Transform mTf;
     private GameObject mGo;
@@ -52,7 +56,8 @@
                 DownEase = Ease.InQuint;
             if (UpEase == 0)
                 UpEase = Ease.InCirc;
-            // UI mode always uses a scale increase of 0.1 and ignores the inspector value.
+            // UI mode always uses a ScaleNum of 0.1 and ignores the inspector value. ScaleByRatio
+            // still decides whether that is a fixed amount or a fraction.
             ScaleNum = 0.1f;
             EventTriggerManager.InjectDownEvent(mGo, OnDownHandler);
             EventTriggerManager.InjectUpEvent(mGo, OnUpHandler);
@@ -73,11 +78,22 @@
 
         }
         // Both scales are captured once here, so later changes to localScale are not picked up.
-        // For example, a normal scale of (1,1,1) with ScaleNum 0.1 gives a pressed scale of
-        // (1.1,1.1,1.1).
         mNormScale = mTf.localScale;
-        mPressScale.Set(mNormScale.x + ScaleNum, mNormScale.y + ScaleNum, mNormScale.z + ScaleNum);
+        mPressScale = GetPressScale(mNormScale);
 
+    }
+
+    // Works out the pressed scale from the normal scale. With ScaleNum 0.1, a normal scale of
+    // (1,1,1) gives (1.1,1.1,1.1) in both modes, while (4,4,4) gives (4.1,4.1,4.1) as a fixed
+    // amount and (4.4,4.4,4.4) as a ratio.
+    private Vector3 GetPressScale(Vector3 normScale)
+    {
+        if (ScaleByRatio)
+        {
+            // Multiplying keeps the sign of each axis, so mirrored objects grow as well.
+            return normScale * (1 + ScaleNum);
+        }
+        return new Vector3(normScale.x + ScaleNum, normScale.y + ScaleNum, normScale.z + ScaleNum);
     }
 
     void OnDownHandler()
